A checkpoint's mean reward and the per-reward means can only be worked out over every episode the checkpoint holds. Late in a run that buries what the agent does now under everything it did while still learning. Each episode already carries its own reward occurrence counts, so the data for a recent-only view is there.

I want these means available over just the last N episodes, alongside the existing whole-checkpoint figures. The current calls must keep returning exactly what they return today. A window of zero, a negative window, or a window at least as wide as the episode count should give the whole-checkpoint result.

Today `GetMeanReward` walks `RewardFunctions`. It skips null entries, and it skips rewards whose sign does not match the requested `MeanTypes`. For each remaining reward it multiplies `OccurrencesByIndex[i]` by `reward.Scale` and divides the sum by `EpisodeCount`. `MeanOccurrencesByIndex` does the same with a single index: it takes the count through `TryGetStruct`, treats a missing count as zero, and divides by `EpisodeCount`. `MeanRewardByIndex` multiplies that mean by the scale. All three read only the checkpoint-wide totals in `OccurrencesByIndex`, and all three divide by the full episode count.

The class already holds finer data than that. `Episodes` is an array of `EpisodeData`, and each entry has its own `OccurrencesByIndex`, one count per reward. So the per-episode counts sit in the object, and none of the mean methods ever read them. A window over the most recent episodes therefore needs nothing from outside the class. The episodes are probably stored in the order they were played, so "the last N" means the tail of the array.

I keep the existing signatures exactly as they are and make each one delegate to a new overload that takes an extra `int lastEpisodes`. `GetMeanReward(MeanTypes meanType = MeanTypes.All)` becomes a one-line call to `GetMeanReward(meanType, 0)`. `MeanRewardByIndex(int i)` and `MeanOccurrencesByIndex(int i)` forward with `0` in the same way.

The other way would be an optional parameter on the existing methods. That would change their signatures and break any place that uses them as a method group or was compiled against the old shape. Separate overloads avoid both problems. Overload resolution also stays clear: `GetMeanReward()` and `GetMeanReward(MeanTypes.Positive)` have only one applicable candidate, because the new overload needs two arguments.

To make the window mean one thing in every method, I add two private helpers. `WindowEpisodeCount(lastEpisodes)` returns `EpisodeCount` when `lastEpisodes` is zero or less, or at least `EpisodeCount`; otherwise it returns `lastEpisodes`. When `Episodes` is null, `EpisodeCount` is 0, so the helper returns 0 and each mean method returns 0 early, just as the present `EpisodeCount == 0` checks do.

`WindowOccurrences(rewardIndex, episodeCount)` sums `Episodes[e]?.OccurrencesByIndex?.TryGetStruct(rewardIndex) ?? 0` for `e` from `EpisodeCount - episodeCount` up to the end. A null episode, a null count array, or a short array all count as zero. That matches how `MeanOccurrencesByIndex` already treats a missing count.

When the window covers everything, I deliberately do not sum the episodes. The windowed methods check `episodeCount < EpisodeCount` and, when that is false, read the checkpoint totals exactly as today. The checkpoint totals and the sum over episodes should agree, but nothing in the class guarantees that they do. Routing the whole-checkpoint case through the old arithmetic guarantees that `GetMeanReward()`, `MeanRewardByIndex(i)` and `MeanOccurrencesByIndex(i)` return the same values as now.

It also keeps an existing quirk unchanged. `GetMeanReward` indexes `OccurrencesByIndex[i]` directly, so a short totals array still throws there. I do not want to soften that for current callers. The windowed branch is lenient about missing counts, and I reword the comment on the occurrence line so it says which branch requires what.

`GetMeanReward(meanType, lastEpisodes)` keeps the same null and sign filtering. Only two things change: where the occurrence count comes from, and the divisor. The final division becomes `total /= episodeCount`, meaning the window size rather than `EpisodeCount`. With no window the two are equal, so the old behaviour holds. `MeanOccurrencesByIndex(i, lastEpisodes)` divides by the window size as well. `MeanRewardByIndex(i, lastEpisodes)` simply passes the window on to it and keeps the existing null-lifting trick: the product binds before `??`, so a null scale from `TryGetClass` still yields 0.

Here is a worked example. Take four episodes, one reward with scale 2, per-episode counts of 3, 1, 0 and 2, and totals of 6. Now, `GetMeanReward()` gives 6 × 2 / 4 = 3, and `MeanOccurrencesByIndex(0)` gives 1.5. Both stay the same afterwards. `GetMeanReward(MeanTypes.All, 2)` reads the last two episodes, (0 + 2) × 2 / 2 = 2, and `MeanOccurrencesByIndex(0, 2)` gives 2 / 2 = 1. A window of 10 or of -1 falls back to the totals and gives 3 and 1.5 again.

With a negative-scale reward, `GetMeanReward(MeanTypes.Negative, 2)` skips the scale-2 reward entirely, just as the unwindowed version does.

Tests should cover several cases. The existing calls must return the same values as before, including the summary's example of 1, 3 and -2. A window smaller than the episode count must divide by the window and read only the tail. Windows of zero, of less than zero, and of at least `EpisodeCount` must all equal the whole-checkpoint figures. A null `Episodes` must give 0. Finally, an episode with a null or short `OccurrencesByIndex` inside the window must count as zero instead of throwing.

Saved data is untouched. Only methods are added, no serialized property changes, and `MeanReward` is still stored as set. The summary comments on the new overloads state the fallback rule so that callers know a window at least as wide as the episode count means "all episodes".

@@ -125,8 +125,21 @@
         /// </summary>
         public float GetMeanReward(MeanTypes meanType = MeanTypes.All)
         {
-            if (EpisodeCount == 0)
+            return GetMeanReward(meanType, 0);
+        }
+
+        /// <summary>
+        /// Like GetMeanReward(MeanTypes), but counts only the last lastEpisodes episodes, summing
+        /// each episode's own OccurrencesByIndex and dividing by the window size. A window of zero
+        /// or less, or one at least EpisodeCount wide, uses the checkpoint totals as before.
+        /// </summary>
+        public float GetMeanReward(MeanTypes meanType, int lastEpisodes)
+        {
+            var episodeCount = WindowEpisodeCount(lastEpisodes);
+            if (episodeCount == 0)
                 return 0;
+
+            var windowed = episodeCount < EpisodeCount;
 
             var total = 0f;
             for (int i = 0; i < RewardFunctions.Count; i++)
@@ -141,19 +154,30 @@
                 if(meanType == MeanTypes.Negative && reward.Scale >= 0)
                     continue;
                 
-                // OccurrencesByIndex must hold at least RewardFunctions.Count entries, one count
-                // per reward at the same index.
-                total += OccurrencesByIndex[i] * reward.Scale;
+                // Without a window, OccurrencesByIndex must hold at least RewardFunctions.Count
+                // entries, one count per reward at the same index. A window reads the episodes
+                // instead and takes a missing count as zero.
+                var occurrences = windowed ? WindowOccurrences(i, episodeCount) : OccurrencesByIndex[i];
+                total += occurrences * reward.Scale;
             }
             
-            total /= EpisodeCount;
+            total /= episodeCount;
             return total;
         }
 
 
         public float MeanRewardByIndex(int i)
         {
-            var occur = MeanOccurrencesByIndex(i);
+            return MeanRewardByIndex(i, 0);
+        }
+
+        /// <summary>
+        /// Mean reward of index i over the last lastEpisodes episodes; a window of zero or less,
+        /// or one at least EpisodeCount wide, covers the whole checkpoint.
+        /// </summary>
+        public float MeanRewardByIndex(int i, int lastEpisodes)
+        {
+            var occur = MeanOccurrencesByIndex(i, lastEpisodes);
             // The product binds before ??, so a null from TryGetClass makes the lifted product
             // null and the result 0.
             return occur * RewardFunctions.TryGetClass(i)?.Scale ?? default;
@@ -161,10 +185,41 @@
         
         public float MeanOccurrencesByIndex(int i)
         {
-            if (EpisodeCount == 0)
+            return MeanOccurrencesByIndex(i, 0);
+        }
+
+        /// <summary>
+        /// Mean occurrences of index i over the last lastEpisodes episodes; a window of zero or
+        /// less, or one at least EpisodeCount wide, covers the whole checkpoint.
+        /// </summary>
+        public float MeanOccurrencesByIndex(int i, int lastEpisodes)
+        {
+            var episodeCount = WindowEpisodeCount(lastEpisodes);
+            if (episodeCount == 0)
                 return 0;
             // A missing count is taken as zero; 6 occurrences over 4 episodes give 1.5.
-            return (OccurrencesByIndex.TryGetStruct(i) ?? 0)/(float) EpisodeCount;
+            var occurrences = episodeCount < EpisodeCount
+                ? WindowOccurrences(i, episodeCount)
+                : (OccurrencesByIndex.TryGetStruct(i) ?? 0);
+            return occurrences/(float) episodeCount;
+        }
+
+        private int WindowEpisodeCount(int lastEpisodes)
+        {
+            // Zero or less means no window, and a window wider than the data covers all of it.
+            if (lastEpisodes <= 0 || lastEpisodes >= EpisodeCount)
+                return EpisodeCount;
+            return lastEpisodes;
+        }
+
+        private int WindowOccurrences(int rewardIndex, int episodeCount)
+        {
+            // Sums the per-episode counts of the last episodeCount episodes; a missing episode or
+            // count is taken as zero.
+            var occurrences = 0;
+            for (int e = EpisodeCount - episodeCount; e < EpisodeCount; e++)
+                occurrences += Episodes[e]?.OccurrencesByIndex?.TryGetStruct(rewardIndex) ?? 0;
+            return occurrences;
         }
 
         public enum MeanTypes
